Code that opens a connection from a Connectivity object has no way to learn that the object now points somewhere else. The company and system database names can be reassigned, or replaced by reading XML into the same instance, and whoever holds a connection carries on against the old database. Please add a DatabaseChanged event that callers can subscribe to. It should fire when either name really takes a different value, and once only for a whole XML read, even if both names change or the read fails part way. Copies should not inherit subscribers. The XML mapping stays as it is.

Today CompanyDatabase and SystemDatabase are plain auto-properties. Assigning one stores the string and does nothing else, so an object that opened a connection with the old name finds out only if it compares the value again itself. The settings object is mutable and can be refilled from XML, which makes this a real gap: the one place that knows the target has moved keeps it to itself.

ReadXml is the less obvious route. It hands this to Serialization.Common.ReadXml, and the comment there says the content is applied to the existing instance, filling its properties in place. A reference held elsewhere therefore stays valid while its contents change underneath the holder. Any notice that covered only direct assignments and ignored the read would miss what is probably the most common way for both names to move together.

I want one event, DatabaseChanged, of the ordinary EventHandler type. The handler gets the settings object as sender and can read the current names from it. I considered an event argument carrying the old and new values, but a read can change two names at once, so it would need two pairs of values, and a holder that reconnects needs only the current state. Empty arguments keep the contract small, and no new namespace is needed because System is already imported.

The general alternative is INotifyPropertyChanged. It suits data binding, but here it would report each name separately, and a holder would have to gather two notices into one reconnect. It would also raise the question of AuthenticationMethod. That property holds an object with a state of its own, so a setter can see it being replaced but cannot see a change made inside it. An event that seemed to cover authentication and missed half the cases would mislead, so I keep this one to the two database names and say so in its documentation.

The setters need backing fields, and both follow the same rule: do nothing if the value is equal, otherwise store it and raise the event. I put that rule in one private helper that takes the field by reference, so the two properties cannot drift apart. The comparison is the ordinary string one, so a change of letter case counts as a change, and so does moving between null and an empty string. Whether a server treats two spellings as the same database is not something this class can decide, and a needless notice does less harm than a missed one.

Take an object with company "Alpha" and system "Common". Under the present lines, assigning "Beta" to CompanyDatabase stores "Beta" and nobody hears of it. With the new lines the same assignment stores "Beta" and raises DatabaseChanged once, after the field is updated, so a handler reading CompanyDatabase sees "Beta". Assigning "Beta" a second time returns early and raises nothing.

Now take the same starting object and read XML that carries "Beta" and "Common2". If every setter raised on its own, the first notice would arrive while the object held a mixture such as "Beta" with "Common", and a handler that reconnects would aim at a pair nobody configured. So I hold notices back with a flag while the read runs, remember both names beforehand and compare them afterwards. The result is a single event with both new names in place. Reading XML that carries the names already held raises none, even if a name is briefly something else on the way.

Failure needs care. The present catch logs the exception and rethrows it, and that stays. If the reader breaks after one name has been applied, though, the object already points elsewhere, and a holder should know. That is why the comparison belongs in a finally block rather than after the try statement. The flag is cleared there first, so a failed read cannot leave the instance silent for good, and a handler that assigns a name itself gets normal behaviour. The cost is that a handler which throws at that moment replaces the read exception for the caller, but the read exception has been logged by then.

Clone needs no new logic. The event lives on the instance, and the copy is a separate object, so subscribers of the original are not attached to it. That is the right outcome, since a copy is typically taken so that it can be altered without touching the original. I add a short comment before the return, because someone extending Clone later might otherwise take the missing handlers for an oversight.

For existing callers the surface is compatible. Both properties stay public, readable and writable, with the same names and the same XDravonixSerialize attributes, "CompanyDatabase" and "SysDatabase", so the XML mapping does not move. ToString goes through Shared.Common.PropertiesToString, which by its name probably walks properties; for that reason I add an event and private fields but no new property that could turn up in the printed text. With no subscriber, the event does nothing.

The raising method is protected and virtual, in the usual .NET shape, so a derived class can react to a change without subscribing to itself. It should call the base method, or outside subscribers hear nothing. I leave the flag without locking: nothing in these setters or in ReadXml is synchronised today, and this feature does not claim to make the object safe to share between threads.

Tests should use a small concrete subclass and count events. One event follows an assignment of a different name, for each property, and none follows an equal one. One event follows a read that changes both names, with both new values visible inside the handler, and none follows a read that changes neither. A reader that fails after the first name should still give one event and the same exception, and a later assignment should notify again. Finally, changing a clone should leave the original's subscriber uncalled.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Base for connection settings that can be deep-copied, printed and round-tripped through XML
-    /// via the XDravonixSerialize attributes on its properties.
+    /// via the XDravonixSerialize attributes on its properties. Holders of a connection opened from
+    /// these settings can follow a change of database through <see cref="DatabaseChanged"/>.
     /// </summary>
     public abstract class Connectivity :
         IConnectivity
@@ -23,16 +24,45 @@
         , IXDravonixSerializable
     {
 
+        #region Fields
+
+        private string _companyDatabase;
+        private string _systemDatabase;
+
+        // True while ReadXml fills this instance, so that the setters leave the notice to ReadXml.
+        private bool _isReadingXml;
+
+        #endregion Fields
+
+        #region Events
+
+        /// <summary>
+        /// Raised after <see cref="CompanyDatabase"/> or <see cref="SystemDatabase"/> has taken a
+        /// different value. Reading from XML raises it at most once, when the read has ended.
+        /// Changes to <see cref="AuthenticationMethod"/> are not reported.
+        /// </summary>
+        public event EventHandler DatabaseChanged;
+
+        #endregion Events
+
         #region Properties
 
         [XDravonixSerialize("AuthenticationMethod")]
         public IAuthenticationMethod AuthenticationMethod { get; set; }
 
         [XDravonixSerialize("CompanyDatabase")]
-        public string CompanyDatabase { get; set; }
+        public string CompanyDatabase
+        {
+            get { return _companyDatabase; }
+            set { SetDatabase(ref _companyDatabase, value); }
+        }
 
         [XDravonixSerialize("SysDatabase")]
-        public string SystemDatabase { get; set; }
+        public string SystemDatabase
+        {
+            get { return _systemDatabase; }
+            set { SetDatabase(ref _systemDatabase, value); }
+        }
 
         #endregion Properties
 
@@ -63,6 +93,7 @@
                 // The authentication method is cloned too, so changes to the copy's authentication
                 // settings do not reach the original.
                 editor.AuthenticationMethod = (IAuthenticationMethod)this.AuthenticationMethod.Clone();
+                // Subscribers to DatabaseChanged stay with the original; the copy starts without them.
                 return editor;
             }
             catch (Exception ex)
@@ -82,6 +113,9 @@
         public void ReadXml(XmlReader reader)
         {
             SeriLogLogging.WriteLine($@"{Common.Descriptor.Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
+            string previousCompany = CompanyDatabase;
+            string previousSystem = SystemDatabase;
+            _isReadingXml = true;
             try
             {
                 // The reader's content is applied to this existing instance through the
@@ -92,6 +126,16 @@
             {
                 ex.WriteLineException();
                 throw;
+            }
+            finally
+            {
+                _isReadingXml = false;
+                // Checked here rather than after the block, because a read that fails part way may
+                // already have changed one of the names.
+                if (CompanyDatabase != previousCompany || SystemDatabase != previousSystem)
+                {
+                    OnDatabaseChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -116,5 +160,37 @@
         }
 
         #endregion Public Methods
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises <see cref="DatabaseChanged"/>. An override should call the base method, otherwise
+        /// subscribers are not told.
+        /// </summary>
+        protected virtual void OnDatabaseChanged(EventArgs e)
+        {
+            DatabaseChanged?.Invoke(this, e);
+        }
+
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        private void SetDatabase(ref string current, string value)
+        {
+            if (current == value)
+            {
+                return;
+            }
+
+            current = value;
+            // During a read from XML both names may change; ReadXml raises one event for the pair.
+            if (!_isReadingXml)
+            {
+                OnDatabaseChanged(EventArgs.Empty);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
